Decimal values in the JSON editor always open with a single decimal place, so a stored 2.25 or 0.125 is shown rounded and cannot be adjusted at its real precision. The decimal editor should display the value's own number of decimal places, within a sensible limit.

The Decimal branch of GetControl parses node.Value into a decimal, clamps it into -9999999..9999999 and hands it to a NumericUpDown with DecimalPlaces fixed at 1. The control formats its text with that many digits, so "2.25" opens looking like 2.3 and "0.125" like 0.1. The user cannot see the real value, and any typed edit is entered against that rounded display. Integers are unaffected because their branches use DecimalPlaces 0 implicitly and the write-back truncates. This problem applies only to Decimal.

The value already records the precision it needs. decimal.TryParse keeps the scale of the text it reads, so "2.25" has scale 2 and "2.50" also has scale 2. I can read that scale from the fourth element of decimal.GetBits. It sits in bits 16 to 23 of the flags word. A small private helper keeps this bit arithmetic out of the control-building code. I considered switching the Decimal editor to a plain TextBox, but that would lose the range clamping and the arrow stepping the NumericUpDown gives. Inferring places from the string by searching for '.' would depend on the current culture's separator, so the scale is safer.

I keep a floor of one place, so an empty, unparseable or whole-number value ("3", or 0 when parsing fails) still opens as "3.0" or "0.0", as it does today. I cap it at six places so the 70-pixel control stays readable. Values with more digits than that are still shown rounded to six. I take the scale from the parsed value before clamping. The clamped limits are integers, and "12345678.9" still opens at 9999999 with one place. The increment stays 0.1, so the comment about the arrows needs to describe that step at any precision. GetEditcontrolString already writes a Decimal back with value.ToString(), so no change is needed there.

For example, "2.25" currently opens showing 2.3. With this change it shows 2.25, and one arrow click gives 2.35. "1.5" opens as 1.5 in both cases. A test should cover scales 0, 1, 2 and 8, which should give 1, 1, 2 and 6 places.

@@ -110,8 +110,11 @@
                     // Clamping against the control's own limits keeps the assignment from
                     // throwing; "12345678.9" would open at 9999999.
                     ud.Value = Math.Max(ud.Minimum, Math.Min(ud.Maximum, value));
-                    ud.DecimalPlaces = 1;
-                    // With one decimal place and a step of 0.1, the arrows move 2.3 to 2.4.
+                    // Show as many decimal places as the stored value carries, from one up to six, so
+                    // "2.25" opens as 2.25 instead of being displayed rounded to one place.
+                    ud.DecimalPlaces = Math.Max(1, Math.Min(6, GetDecimalPlaces(value)));
+                    // The step stays 0.1 whatever the precision, so the arrows move 2.3 to 2.4
+                    // and 2.25 to 2.35.
                     ud.Increment = new decimal(.1);
                     ud.Width = 70;
                     arrcontrol.Add(ud);
@@ -204,6 +207,14 @@
 
         }
 
+        private static int GetDecimalPlaces(decimal value)
+        {
+            // A decimal keeps the scale it was parsed with in bits 16-23 of its flags word, so
+            // "2.25" and "2.50" both give 2, and "3" gives 0.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
+
         private static string GetEditcontrolString(Control control, DataType datatype)
         {
             string txtValue = null;
